Stroke and fill commands reach the renderer with a device-space bounding box, but image and image mask commands do not. Because the node is reused, an image goes out with whatever box an earlier command left in it, which may be nowhere near the picture. A receiver therefore cannot use the bounds to decide whether an image touches a given area.

Image and image mask commands should carry the device-space box of the area they paint, correct under scaling, rotation and skew. Bounds for strokes and fills must stay exactly as they are.

The builders share one node. Most retag it through RemoveVector, zero Flags and overwrite the fields their command uses. The class comment says it plainly: fields a builder leaves alone keep values from earlier commands, and only the stroke and fill builders compute a device-space bounding box. So for an image, LLX, LLY, URX and URY are leftovers, and nothing on the node tells a receiver that they are.

A small case shows the effect. Suppose a fill has just gone out with a device box of (0,0)-(10,10), and the next command is an image whose CTM scales by 200 and 100 and moves by 50 and 60. The image lands on (50,60)-(250,160). If the same node is still in use, it says FillImage and still carries (0,0)-(10,10). A receiver testing that box against a region around (100,100) would conclude that the image is not there. With the new behaviour the same node carries (50,60)-(250,160).

If the image is the first thing drawn, no earlier box exists and the four fields hold whatever the node starts with, probably zeros. That is no better, since an empty box at the origin is as wrong as a stale one. The cure is not to clear the fields but to give them the right values.

What makes this cheap is that an image needs no measuring. A PDF image paints the unit square of user space, and the CTM alone decides where that square ends up and how large it is. An image mask follows the same rule. The user-space box is therefore always (0,0)-(1,1), whatever the pixel size of the GraphicImage, and I don't have to ask the image for anything. I take it that this renderer keeps to that convention, as the format requires; it is the one assumption worth checking against the drawing side.

The step from user space to device space already exists, twice. CheckBookmark and ExtractSelection both map all four corners through wrapperHandle.CTM and then take the minimum and maximum, with identical arithmetic. Two more copies for images would make four, and this is the kind of code where one wrong corner goes unnoticed for a long time. I prefer to move the mapping into one private method, MapBoundsToDevice, which reads the box held in the node's corner fields and replaces it with the device-space one. The stroke and fill builders call it, and so does the image path.

On top of that sits a second small method, SetImageBounds, which puts 0, 0, 1, 1 into the corner fields and calls the mapping. RegisterComponent and ToggleDisk each call it once. I could fold the unit square into each builder instead, but then the reason for those constants would have to be explained in two places and could drift apart.

Mapping only the lower-left and upper-right corners would be shorter, and it works for plain scaling, but it breaks under rotation. Take a CTM that sends (x,y) to (300 - 100y, 40 + 200x), a quarter turn. The corners (0,0) and (1,1) go to (300,40) and (200,240), so the left edge would lie to the right of the right edge. With all four corners and the minimum and maximum, the box is (200,40)-(300,240), which is correct.

A turn of 45 degrees is worse still for the shortcut. If (x,y) goes to (100x - 100y, 100x + 100y), both of those corners land on x = 0 and the box has no width at all. The other two land on (-100,100) and (100,100), and the full calculation gives (-100,0)-(100,200). That is larger than the tilted image, as an upright box around a tilted square must be, but it never cuts anything off. For a receiver that wants to skip work, too large is safe and too small is not.

For strokes the order of steps matters. The builder widens the box by half the line width while it is still in user space, and only then maps it, so the padding scales with the CTM. That order stays: the call to MapBoundsToDevice comes after the four hw adjustments. With path bounds (0,0)-(10,10) and width 2, the padded box is (-1,-1)-(11,11). A matrix that sends (x,y) to (-y,x) turns it into (-11,-1)-(1,11) both today and afterwards. Fills have no padding and go straight from the path's own bounds to the mapping, so their results do not move either.

I pass the graphics state to the helpers rather than the matrix, because the state is what each of the four calling builders already holds, and the helper can then make the same CTM.TransformPoint calls as today. The helpers work on this.fontHeader, and that is deliberate. ConditionResolver derives from this class and overrides RemoveVector, so the node in use after that call may be a different object from the one before it. Each builder assigns the result to this.fontHeader first, and the bounds are written afterwards, so they always land on the node that is about to be sent. In ExtractSelection a bool parameter is also called fontHeader, but the call is qualified with this and the helper has no such parameter, so nothing is confused there.

One side effect deserves to be said aloud. Since the node is shared, a command that writes no bounds of its own and follows an image now inherits the image's box, where before it inherited the box of some earlier stroke or fill. Those values were leftovers before and are leftovers still, so a receiver could not rightly depend on them. I leave such commands alone: the gap I am closing is the one for images, whose extent is known from the CTM alone, and widening the work to other commands would need a separate decision about what their box should mean.

A degenerate matrix needs no special branch. If the CTM squeezes the unit square to a horizontal or vertical line, the box has zero width or height, which is what the image covers. Mirrored matrices, common for images because of their top-down rows, are handled by the minimum and maximum: a vertical scale of -100 with an offset of 160 gives 60 to 160, in the right order.

The class comment has to follow, because it names strokes and fills as the builders that compute a box, and images now join them. The notes on why four corners are mapped, with the worked rotation example, belong with the mapping itself, so they move into MapBoundsToDevice. The stroke builder keeps a short remark on why padding comes before mapping.

Tests should pin the image box for three matrices: plain scale with an offset, a quarter turn, and a 45 degree turn, each for both the image and the mask command. Every case should send a fill with a distant box first, so that a leftover cannot pass by accident. For strokes and fills, one rotated case each with the numbers above is enough to hold the shared mapping to its present results. Because a receiver that keeps the node sees later builders change it, the test has to copy the four values at the moment DisposeStub is called instead of inspecting the node afterwards.

@@ -4,9 +4,9 @@
  * builders retag the single inherited node through RemoveVector, overwrite only the fields their
  * command uses from the supplied graphics state, and call the renderer's DisposeStub. Fields a
  * builder leaves alone keep values from earlier commands, and a receiver that keeps the node sees
- * later builders change it. Stroke and fill builders compute a device-space bounding box; clip
- * builders raise the state's ClipDepth; starting a transparency group resets alpha, blend mode and
- * soft mask on the state.
+ * later builders change it. Stroke, fill, image and image mask builders compute a device-space
+ * bounding box; clip builders raise the state's ClipDepth; starting a transparency group resets
+ * alpha, blend mode and soft mask on the state.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,43 @@
 		return this.fontHeader;
 	}
 
+	/// <summary>
+	/// Replaces the user-space box held in the node's four corner fields with the device-space box
+	/// that covers it under the state's CTM.
+	/// </summary>
+	private void MapBoundsToDevice(PdfRenderingGraphicsState state)
+	{
+		double llx, lly, urx, ury, ulx, uly, lrx, lry;
+
+		// All four corners are mapped, so under rotation or skew the result still covers the whole
+		// box.
+		state.CTM.TransformPoint(this.fontHeader.LLX, this.fontHeader.LLY, out llx, out lly);
+		state.CTM.TransformPoint(this.fontHeader.URX, this.fontHeader.URY, out urx, out ury);
+		state.CTM.TransformPoint(this.fontHeader.LLX, this.fontHeader.URY, out ulx, out uly);
+		state.CTM.TransformPoint(this.fontHeader.URX, this.fontHeader.LLY, out lrx, out lry);
+
+		// Min and max over the four mapped corners give the device-space box; for example with
+		// (x,y) mapped to (-y,x), the box (-1,-1)-(11,11) becomes (-11,-1)-(1,11).
+		this.fontHeader.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
+		this.fontHeader.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
+		this.fontHeader.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
+		this.fontHeader.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+	}
+
+	/// <summary>
+	/// Sets the node's device-space bounds for an image or image mask. Both paint the unit square
+	/// of user space whatever their pixel size, so the box depends only on the state's CTM.
+	/// </summary>
+	private void SetImageBounds(PdfRenderingGraphicsState state)
+	{
+		this.fontHeader.LLX = 0;
+		this.fontHeader.LLY = 0;
+		this.fontHeader.URX = 1;
+		this.fontHeader.URY = 1;
+
+		this.MapBoundsToDevice(state);
+	}
+
 	#region Command builders
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -157,21 +194,9 @@
 		this.fontHeader.URX += hw;
 		this.fontHeader.URY += hw;
 
-		double llx, lly, urx, ury, ulx, uly, lrx, lry;
-
-		// All four corners are mapped, so under rotation or skew the box still covers the whole
-		// path.
-		wrapperHandle.CTM.TransformPoint(this.fontHeader.LLX, this.fontHeader.LLY, out llx, out lly);
-		wrapperHandle.CTM.TransformPoint(this.fontHeader.URX, this.fontHeader.URY, out urx, out ury);
-		wrapperHandle.CTM.TransformPoint(this.fontHeader.LLX, this.fontHeader.URY, out ulx, out uly);
-		wrapperHandle.CTM.TransformPoint(this.fontHeader.URX, this.fontHeader.LLY, out lrx, out lry);
-
-		// Min and max over the four mapped corners give the device-space box; for example with
-		// (x,y) mapped to (-y,x), the box (-1,-1)-(11,11) becomes (-11,-1)-(1,11).
-		this.fontHeader.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-		this.fontHeader.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-		this.fontHeader.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-		this.fontHeader.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+		// The padding goes in before the mapping, so that it scales with the CTM like the stroke
+		// itself.
+		this.MapBoundsToDevice(wrapperHandle);
 
 		this.fontHeader.DisplayItem = handlerID;
 
@@ -228,17 +253,7 @@
 			ref this.fontHeader.URX,
 			ref this.fontHeader.URY);
 
-		double llx, lly, urx, ury, ulx, uly, lrx, lry;
-
-		wrapperHandle.CTM.TransformPoint(this.fontHeader.LLX, this.fontHeader.LLY, out llx, out lly);
-		wrapperHandle.CTM.TransformPoint(this.fontHeader.URX, this.fontHeader.URY, out urx, out ury);
-		wrapperHandle.CTM.TransformPoint(this.fontHeader.LLX, this.fontHeader.URY, out ulx, out uly);
-		wrapperHandle.CTM.TransformPoint(this.fontHeader.URX, this.fontHeader.LLY, out lrx, out lry);
-
-		this.fontHeader.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-		this.fontHeader.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-		this.fontHeader.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-		this.fontHeader.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+		this.MapBoundsToDevice(wrapperHandle);
 
 		this.fontHeader.DisplayItem = handlerID;
 
@@ -379,6 +394,9 @@
 		this.fontHeader = this.RemoveVector(PdfRenderCommand.FillImage);
 		this.fontHeader.Flags = 0;
 
+		// Without this the node would keep the box of an earlier command.
+		this.SetImageBounds(wrapperHandle);
+
 
 		this.fontHeader.DisplayItem = handlerID;
 
@@ -403,6 +421,9 @@
 	{
 		this.fontHeader = this.RemoveVector(PdfRenderCommand.FillImageMask);
 		this.fontHeader.Flags = 0;
+
+		// A mask covers the same unit square as an image.
+		this.SetImageBounds(wrapperHandle);
 
 		this.fontHeader.DisplayItem = handlerID;
 
